The editor collection's editable state is misreported. A presenter may turn editing on through EditorsEditable and later make the whole pane inoperable with SetOperability(false). While it is inoperable, EditorsEditable reads back false even though nobody asked to lock the editors. Code that reads the value and later writes it back, for example to save and restore UI state, then leaves the editors locked after the pane becomes operable again. EditorsEditable should report what was last requested, and should stay independent of SetOperability and of any disabled parent control.

Today the EditorsEditable property is a thin wrapper around editors.Enabled, both for reading and for writing. SetOperability works one level higher: it sets basepanel.Enabled, and the comment beside it notes that this also disables the panel's children, the editor collection among them. The two switches are meant to be independent. One is "may the user operate this pane at all", the other is "may the user edit the parameter rows".

The cause of the problem is how the Control.Enabled getter works in Windows Forms. It returns the control's own enabled flag combined with the effective enabled state of its parent chain. So once basepanel.Enabled is false, editors.Enabled reads false whatever its own flag holds. The setter has no such problem. Assigning editors.Enabled only changes the control's own flag, and that flag quietly comes back into effect when the parent is re-enabled. The getter and setter of EditorsEditable therefore do not round-trip while the pane is inoperable.

A concrete case shows it. The coordinator UI sets EditorsEditable to true on a freshly created pane. Under the present lines, after SetOperability(false), EditorsEditable returns false. If a presenter then runs something like EditorsEditable = EditorsEditable, or stores the value and restores it later, it writes false into the editors' own flag. SetOperability(true) then re-enables basepanel, but the editors stay greyed out, and the user cannot edit the rows even though the selector is operable and editing was allowed. With the new lines, EditorsEditable keeps returning true throughout. Writing it back changes nothing, and SetOperability(true) brings the editors back fully usable. The same confusion happens if some outer container disables the whole pane, because that too flows down through the parent chain.

A private field that remembers the last requested value fixes this. The getter returns the field. The setter stores the value and still applies it to editors.Enabled, so the visible behaviour of writing the property does not change. I considered reading the control's own enabled flag directly. Windows Forms does not expose that publicly, and reaching it through reflection would be brittle and out of place in this pane. I also considered having SetOperability save and restore the editors' state itself. That would leave the getter wrong during the inoperable period, which is exactly where callers observe it, so it does not solve the problem.

The field needs a starting value that matches the designer state. InitializeComponent never touches editors.Enabled, so the collection starts enabled. I initialise the field from editors.Enabled right after InitializeComponent. At that moment the pane has no parent and basepanel is enabled, so the read is the control's own flag. That keeps the field correct even if someone later sets the editors to disabled in the designer.

SetOperability itself keeps working the same way, by toggling basepanel.Enabled. Its comment needs extending so it no longer implies that the editors' state is folded into the panel's. It should say that the editors' own flag is left alone and that EditorsEditable reports the requested value, not the effective one. The property gets a short comment explaining why it does not simply read editors.Enabled, so nobody later "simplifies" it back.

Edge cases: setting EditorsEditable to false while the pane is inoperable stores false and applies it to the editors' own flag. After SetOperability(true) the editors then stay disabled, which is what was asked for. Setting it to true while inoperable stores true and takes effect as soon as the panel is re-enabled. SelectorChecked, the check box and the SelectorCheckedChanged event are not involved and keep their current behaviour. The two coordinator calls, setting EditorsEditable to true and SelectorChecked to false, still compile and behave the same.

A test should create the pane, set EditorsEditable to true, call SetOperability(false), and assert that EditorsEditable is still true. It should then assign EditorsEditable its own value, call SetOperability(true), and assert that the editors report Enabled true. A second case sets EditorsEditable to false, cycles SetOperability, and confirms the editors remain disabled and the property still reads false.

@@ -19,6 +19,9 @@
 		public SelectorSwitchingPane()
 		{
 			InitializeComponent();
+			// Mirrors the designer state of the editor collection. It is read here, before the pane
+			// has a parent and while the base panel is enabled, so it is the collection's own flag.
+			editorsEditable = editors.Enabled;
 			// Keeps the delegate non-null so checkBox_Enabled_CheckedChanged can invoke it without
 			// a check.
 			onSelectorCheckedChanged += new EventHandler( Fallback );
@@ -167,8 +170,15 @@
 
 		public bool EditorsEditable
 		{
-			get { return editors.Enabled; }
-			set { editors.Enabled = value; }
+			// Reports the state last requested by the caller. editors.Enabled cannot be returned
+			// directly: it also reads false whenever the base panel (see SetOperability) or any other
+			// ancestor is disabled, which would make a read-then-write lock the editors for good.
+			get { return editorsEditable; }
+			set
+			{
+				editorsEditable = value;
+				editors.Enabled = value;
+			}
 		}
 
 		public ISelectorSwitchingParamEditorCollection Editors
@@ -179,7 +189,9 @@
 		public void SetOperability( bool operable )
 		{
 			// Disabling the base panel also disables its children, including the check box and the
-			// editors.
+			// editors. The editors' own Enabled flag is left untouched, so the EditorsEditable
+			// setting comes back into effect once the panel is operable again, and EditorsEditable
+			// keeps reporting the requested value rather than the panel's state.
 			basepanel.Enabled = operable;
 		}
 
@@ -218,6 +230,7 @@
 		private CheckBox checkBox_Enabled;
         private SelectorSwitchingParamEditorCollection editors;
 		private EventHandler onSelectorCheckedChanged;
+		private bool editorsEditable;
 
 		#endregion
 	}
